Image and audio links in chat history break in several common cases. The body of every message has "http://" plus the configured host blindly put in front of every src=" it contains. A src that is already a full address gets a second prefix, and a path starting with "/" ends up with a double slash. Single-quoted or upper-case attributes are never completed. A host value that is empty or already carries a scheme produces addresses that cannot be used. Relative paths should become proper absolute addresses, and everything else should be left as written.

Inside get_history, every message body goes through the same steps. HtmlToNtext cleans it, and the face replacement runs on it when it mentions "_editor". Then one plain string replacement, content.Replace("src=\"", "src=\"http://" + allaroundinfo + "/"), makes its links absolute. After that come the plain-text handling, the percent swap and URL encoding. The replacement assumes three things: every src value is double-quoted, lower case and relative without a leading slash, and allaroundinfo is a bare, non-empty host. When any of these is false, the link the client receives is wrong.

Call the configured host H. A body holding <img src="/upload/a.jpg"> comes out as src="http://H//upload/a.jpg", with a doubled slash. A body that already holds src="http://H/upload/a.jpg", which is likely for pasted or forwarded content, becomes src="http://H/http://H/upload/a.jpg". The same happens to https addresses, protocol-relative "//" addresses and inline data: images. A body written as src='upload/a.jpg' or SRC="upload/a.jpg" is not touched at all. Because the img and audio test later is case-insensitive, that message still counts as a media message, so the client gets a relative path it cannot resolve.

The host side is fragile too. The result of Get_allaroundinfo(100204, 0) is pasted between "http://" and "/" without any checks. If it is empty, the prefix becomes "http:///", which is not a usable address. If the stored value already starts with http:// or https://, or ends with a slash, the scheme or the slash doubles. I cannot be sure how that setting is filled in everywhere, so I would rather accept all of these forms than assume one.

I want one rule applied to each src value. A relative value gets a single base address in front, with no doubled slash. A value that is already absolute, protocol-relative or a data: URI stays as written. An empty value stays empty and does not turn into a link to the site root. When no base is configured at all, the body is left alone, because that is better than a broken "http:///" prefix.

The base comes first. A small helper, get_site_base, takes the raw setting, trims spaces, and recognises an existing http:// or https:// prefix in any case, keeping that scheme. It trims slashes from both ends of what remains and puts the scheme back in front, using http:// when the setting had none, which is today's behaviour. If nothing is left, it returns "". For a bare host H the result is "http://H", so the common case produces exactly the prefix the current code builds. A setting such as "https://H/" now gives "https://H" instead of "http://https://H//". I compute this once per request next to the existing Get_allaroundinfo call and keep the allaroundinfo variable where it is.

For the bodies, I use a case-insensitive regular expression that finds a src attribute followed by an optionally spaced "=" and a value in double or single quotes. Regex is already imported, and getImgName already uses it with RegexOptions.IgnoreCase, so this stays within the file's habits. A MatchEvaluator delegate rebuilds each match. The attribute name and spacing are copied as found, the original quote character is kept, and only the value changes. I write the evaluator as an anonymous delegate rather than a lambda, to keep to older language features like the rest of the page.

Another option is to chain more string replacements: one for "src='", one for "SRC=\"", one that fixes "//" afterwards, and so on. That grows into a set of special cases that still cannot see whether the value is already absolute, because a plain replacement never looks at the value itself. Parsing the body as HTML would be heavier than this page needs, and the bodies at that point are not guaranteed to be well formed. A single regex with a per-value decision is the smallest approach that can actually inspect the path.

The per-value decision lives in complete_url. If the trimmed value is empty, it returns the value unchanged. If it starts with "http://", "https://", "//" or "data:", compared in lower case, it also returns the value unchanged. Otherwise it returns the base plus "/" plus the value with its leading slashes trimmed. The "//" check runs before the slash trimming, so a protocol-relative address is never turned into a path. I do not try to resolve "../" segments, because the current code does not either and nothing in these lines says such paths occur.

The regex has a \b before src, so it no longer matches when "src" comes straight after a letter, as in "xsrc=". The current substring replacement would rewrite that, which is wrong. A hyphenated name such as data-src still has a word boundary before "src" and is completed just as it is today, so lazy-loading markup keeps its present treatment. Unquoted values are deliberately left out. With optional spaces after "=", an unquoted pattern could grab the next attribute, as in "src= alt=x", and rewriting that would be worse than leaving it.

For the examples above with a configured host H, the new lines give these results. src="/upload/a.jpg" becomes src="http://H/upload/a.jpg". src="http://H/upload/a.jpg" stays as it is. src='upload/a.jpg' becomes src='http://H/upload/a.jpg'. SRC="upload/a.jpg" becomes SRC="http://H/upload/a.jpg". The plain case, src="upload/a.jpg", still gives src="http://H/upload/a.jpg", exactly as now, so clients that get normal messages today see no difference. With an empty setting, every src is left as written.

The steps after completion do not change. The test for "<img" and "<audio" and the slash and quote swapping for plain-text messages still run as before. So do the "%" to "％" swap, the UrlEncode call and the "+" to "%20" replacement. The JSON-like output format, the field names, the trailing-comma trimming and the "[]" for an empty page are untouched, so the client's decoding stays the same.

Both helpers return early on null or empty input, using the file's own + "CS" == "CS" idiom. A body with no src attributes passes through the regex unchanged. The regex is a static readonly field, so it is built once rather than for every message. I put it and the helpers in the functions section after SqlEscape, away from the protected fields that the page's markup may rely on. The header comment at the top of the file says bodies have "image paths made absolute". I will reword it to say that relative image and audio paths are made absolute against the configured site address, so it stays accurate.

A test should fix the cases above. A relative path with and without a leading slash gets one slash between base and path. An http, https, "//" and data: value is returned unchanged. A single-quoted value and an upper-case attribute name are completed with their quote and case kept. An empty src value stays empty. A body with two images has both completed. For get_site_base, the test should cover a bare host, a host with trailing slashes, "HTTPS://H/", a value that is only "http://", an empty string and null, and check that the last three give "" and leave bodies untouched.

One subtle point deserves a check of its own. The face replacement runs before completion and probably writes its own src values. Whatever form those take, relative or absolute, the new rule handles both correctly, whereas today an absolute one would be doubled. That makes it a good case to include in the test fixture.

@@ -4,8 +4,8 @@
  * the phone and page serial through the page-serial checker, loads the other user's profile, and
  * then builds the history. History paging works backwards by message id: the client sends the
  * smallest id it already holds and gets up to ten older messages, newest first. Each message body
- * is cleaned, has its image paths made absolute, and is URL-encoded before being placed in the
- * output, so the client must decode it.
+ * is cleaned, has its relative image and audio paths made absolute against the configured site
+ * address, and is URL-encoded before being placed in the output, so the client must decode it.
  */
 using System;
 using System.Data;
@@ -133,8 +133,11 @@
             HtmlToNtextNameSpace.HtmlToNtext HtmlToNtextf = new HtmlToNtextNameSpace.HtmlToNtext();
             //获取所有路径
             AllAroundinfoNameSpace.AllAroundinfo AllAroundinfo = new AllAroundinfoNameSpace.AllAroundinfo();
-            // The returned value is used below as the host part of absolute image and audio URLs.
+            // The returned value is normally a bare host; get_site_base turns it into the scheme and
+            // host placed in front of relative image and audio paths, or "" when nothing usable is
+            // configured.
             string allaroundinfo = AllAroundinfo.Get_allaroundinfo(100204, 0);
+            string site_base = get_site_base(allaroundinfo);
             //替换系统表情
             ReplaceAppToWebFaceNamespace.ReplaceAppToWebFace replaceAppToWebFace = new ReplaceAppToWebFaceNamespace.ReplaceAppToWebFace();
 
@@ -165,7 +168,10 @@
                         content = replaceAppToWebFace.GetReplaceWebToAppFace(content);
                     }
                     //补全链接的地址
-                    content = content.Replace("src=\"", "src=\"http://" + allaroundinfo + "/");
+                    // Relative src values get the site base in front; absolute, protocol-relative,
+                    // data: and empty values are left alone, as is everything when no site base is
+                    // configured.
+                    content = complete_src_paths(content, site_base);
                     // Plain-text messages, meaning those with no <img or <audio tag, have slashes
                     // and quotes swapped for full-width forms before tag stripping; media messages
                     // keep their markup.
@@ -230,6 +236,87 @@
         // O''Brien.
         return value.Replace("'", "''");
     }
+    /// <summary>
+    /// Matches a src attribute with a double- or single-quoted value, ignoring case and spaces
+    /// around "=". Group 1 is the attribute name with "=", group 2 a double-quoted value and
+    /// group 3 a single-quoted value.
+    /// </summary>
+    private static readonly Regex src_attribute_reg = new Regex(@"(\bsrc\s*=\s*)(?:""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
+    //拼出站点地址
+    /// <summary>
+    /// Turns the configured host into "http://host" form. A value that already starts with
+    /// http:// or https:// keeps its scheme, spaces and slashes around the host are dropped, and
+    /// a missing or blank value gives "".
+    /// </summary>
+    private string get_site_base(string host)
+    {
+        if (host + "CS" == "CS")
+        {
+            return "";
+        }
+        string site_base = host.Trim();
+        string scheme = "http://";
+        string lower = site_base.ToLower();
+        if (lower.StartsWith("https://"))
+        {
+            scheme = "https://";
+            site_base = site_base.Substring(8);
+        }
+        else if (lower.StartsWith("http://"))
+        {
+            site_base = site_base.Substring(7);
+        }
+        site_base = site_base.Trim('/');
+        if (site_base + "CS" == "CS")
+        {
+            return "";
+        }
+        return scheme + site_base;
+    }
+    //补全src属性中的相对地址
+    /// <summary>
+    /// Completes every quoted src value in the content. The attribute name, its spacing and the
+    /// quote character are kept as found; only the value changes. With no site base the content
+    /// is returned unchanged.
+    /// </summary>
+    private string complete_src_paths(string content, string site_base)
+    {
+        if (content + "CS" == "CS" || site_base + "CS" == "CS")
+        {
+            return content;
+        }
+        return src_attribute_reg.Replace(content, delegate(Match m)
+        {
+            string quote = "\"";
+            string path = m.Groups[2].Value;
+            if (!m.Groups[2].Success)
+            {
+                quote = "'";
+                path = m.Groups[3].Value;
+            }
+            return m.Groups[1].Value + quote + complete_url(path, site_base) + quote;
+        });
+    }
+    //补全单个地址
+    /// <summary>
+    /// Puts the site base in front of a relative path with exactly one slash between them, so
+    /// upload/a.jpg and /upload/a.jpg both give site_base/upload/a.jpg. Empty values and values
+    /// starting with http://, https://, // or data: are returned unchanged.
+    /// </summary>
+    private string complete_url(string path, string site_base)
+    {
+        string trimmed = path.Trim();
+        if (trimmed + "CS" == "CS")
+        {
+            return path;
+        }
+        string lower = trimmed.ToLower();
+        if (lower.StartsWith("http://") || lower.StartsWith("https://") || lower.StartsWith("//") || lower.StartsWith("data:"))
+        {
+            return path;
+        }
+        return site_base + "/" + trimmed.TrimStart('/');
+    }
     //以指定长度，截取字符串
     private string Left(string param, int length)
     {
